When tap layouts are relinked by bus id and number, a layout whose valve, flow counter or empty indicator has no counterpart in the source ends up without that part, and nobody is told. A valve or flow counter without a CAN node silently stays on its old object. The code that starts the relinking needs to learn, for each kind of part, how many layouts were relinked, which ones lost their part and at which CAN address, and which were left alone for want of a node. What the layouts refer to afterwards must stay as it is today.

The three Set...ByBus methods exist so that a list of tap layouts stops referring to the objects of one configuration and starts referring to the matching objects of another. Each walks the list, takes the bus id and number of the current part, looks for a part with the same pair in the source, and hands what it finds to the layout. They all return void, so the caller gets no word on how the walk went.

The trouble sits in the valve and flow counter lookups. Find gives the first match or null, and the result goes straight into SetValve or SetFlowCounter. When the source has no such valve, the layout is handed null. That may well be the right state for the layout, since there is nothing to point to, but the information that something went missing is gone at the same moment.

It is worse than a missing message, because the address disappears with the part. The bus id and number are read from item.Valve itself, so once the valve has been replaced by null the layout can no longer say what it was looking for. A caller that checks the list afterwards for layouts without a valve cannot tell one that never had a valve from one that has just lost it, unless it copied the addresses beforehand.

There is a second quiet outcome. A layout whose valve exists but has no CanNode fails the condition and is passed over. It keeps its old valve, which still belongs to the previous source, although the purpose of the run is to get away from those objects. The flow counter method has the same condition and the same gap.

The empty indicator method takes a slightly different route. It resolves the current indicator in the domain reservoir by DBKey, then asks the empty indicator controller for the one at that bus id and number, and passes the answer to SetEmptyIndicator. That lookup probably returns null when nothing fits, as the similar lookups here do, though this has to be checked in that controller. If so, it has the same silent loss.

I want each method to return an account of its run. TapLayoutRelinkResult carries a count of relinked layouts, a list of lost parts and a list of layouts whose part has no node. A lost part is its own small type, TapLayoutLostPart, holding the layout together with the bus id and number. IsComplete is true when both lists are empty, which is the question most callers will ask first.

One alternative is to keep the old part when no counterpart exists. That would avoid the loss, but it would leave the layout pointing into the wrong configuration and change what callers get today, so I leave that decision to them. Throwing on the first miss is no better: it would stop halfway through the list, with some layouts relinked and others not, and would hide every further miss. Writing the misses to the log would help a person reading it, but the calling code still could not react.

Returning a plain list of affected layouts is tempting because it is smaller. It falls short because the two outcomes need different handling: a lost part means the source is incomplete, while a part without a node means the layout itself cannot be matched by address. It would also lack the address, which is the one fact the caller cannot recover later.

Take a layout whose valve sits on bus 24 with number 2, and a source whose valves on bus 24 have only the numbers 1 and 3. Under the present lines Find returns null, SetValve receives null, and the method ends without a trace. Under the new lines SetValve still receives null, and the result holds one entry in LostParts with that layout, BusId 24 and Number 2. RelinkedCount is 0 and IsComplete is false.

If the source also has a valve with number 2 on bus 24, the layout receives that valve both before and after. The new result then shows RelinkedCount 1, two empty lists and IsComplete true. Where a layout has a valve with a null CanNode, neither version touches it, but the new result lists it in WithoutNode. A layout with no valve at all appears nowhere, because there was nothing to relink.

The order of steps matters inside the loop. I read busId and number into locals before SetValve runs, since afterwards item.Valve is either the new part or null. The search condition compares against those locals instead of going through item.Valve each time, which picks the same part. For the empty indicator the address comes from the resolved domain object, the same one that drives the lookup, so it is still at hand after the replacement.

I keep the exceptions of the empty indicator method as they are. If the resolved indicator or its CanNode is null, reading source.CanNode.BusId fails today, and it fails in the same way afterwards. For that reason WithoutNode only ever fills for valves and flow counters, and its comment says so. Whether that failure ought to become a reported outcome is a separate question, because it would alter what a caller sees on broken data.

Going from void to a return value is compatible for callers that use these methods as plain statements: they compile and behave as before, and simply ignore the result. The methods are internal, so nothing outside the assembly is bound to the signature. Only a place that passes one of them as a delegate without a return value would object, and that is unlikely but worth a search. The comment at the top needs a sentence about the returned result, and the comment beside the valve lookup should explain why the address is read first.

A test should pin a mixed list for valves: one layout with a match, one without, one whose valve has no node and one without a valve. It should expect a count of 1, one lost part with the right bus id and number, one layout in WithoutNode, and the same references on the layouts as today. The flow counter needs the same case, since its lookup is written out separately. An empty list should give a count of 0 and IsComplete true, and for the empty indicator one found and one missing address are enough.

@@ -3,7 +3,8 @@
  * layout of one module that corresponds to a master layout, either by comparing the CAN addresses
  * of its parts or by an id field. The Set...ByBus methods walk a list of layouts and replace each
  * layout's valve, flow counter or empty indicator with the part that has the same bus id and
- * number in another source, so the layouts end up referring to that source's objects.
+ * number in another source, so the layouts end up referring to that source's objects. Each of
+ * them returns a TapLayoutRelinkResult that names the layouts for which this was not possible.
  */
 using System.Collections.Generic;
 using ObsaTra.Model.ConfigModule;
@@ -12,6 +13,64 @@
 
 namespace ObsaTra.Model.DataCtl
 {
+    /// <summary>
+    /// A tap layout that lost a part while it was relinked, with the CAN address the part had.
+    /// </summary>
+    internal class TapLayoutLostPart
+    {
+        internal TapLayoutLostPart(TapLayout tapLayout, int busId, int number)
+        {
+            TapLayout = tapLayout;
+            BusId = busId;
+            Number = number;
+        }
+
+        internal TapLayout TapLayout { get; private set; }
+        internal int BusId { get; private set; }
+        internal int Number { get; private set; }
+    }
+
+    /// <summary>
+    /// Outcome of one Set...ByBus run over a list of tap layouts.
+    /// </summary>
+    internal class TapLayoutRelinkResult
+    {
+        internal TapLayoutRelinkResult()
+        {
+            LostParts = new List<TapLayoutLostPart>();
+            WithoutNode = new List<TapLayout>();
+        }
+
+        /// <summary>Number of layouts that now refer to the part found by bus id and number.</summary>
+        internal int RelinkedCount { get; private set; }
+
+        /// <summary>Layouts whose part is now null, because none was found at its address.</summary>
+        internal List<TapLayoutLostPart> LostParts { get; private set; }
+
+        /// <summary>
+        /// Layouts that keep their old part, because it has no CAN node to look it up by. Only
+        /// filled for valves and flow counters.
+        /// </summary>
+        internal List<TapLayout> WithoutNode { get; private set; }
+
+        internal bool IsComplete
+        {
+            get { return LostParts.Count == 0 && WithoutNode.Count == 0; }
+        }
+
+        internal void Add(TapLayout tapLayout, bool found, int busId, int number)
+        {
+            if (found)
+            {
+                RelinkedCount++;
+            }
+            else
+            {
+                LostParts.Add(new TapLayoutLostPart(tapLayout, busId, number));
+            }
+        }
+    }
+
     /// <summary>
     /// Taps can be used for one single module.
     /// </summary>
@@ -98,8 +157,9 @@
         }
 
 
-        internal void  SetEmptyIndicatorByBus(EmptyIndicatorReservoir sourceDomain, EmptyIndicatorReservoir sourceModule, List<TapLayout> tapLayouts)
-        {
+        internal TapLayoutRelinkResult SetEmptyIndicatorByBus(EmptyIndicatorReservoir sourceDomain, EmptyIndicatorReservoir sourceModule, List<TapLayout> tapLayouts)
+        {
+            var result = new TapLayoutRelinkResult();
             foreach (var item in tapLayouts)
             {
                 if (item.EmptyIndicator != null)
@@ -110,12 +170,15 @@
                     EmptyIndicator source = sourceDomain.GetSmartProduct(item.EmptyIndicator.DBKey, true);
                     EmptyIndicator emptyIndicator = GetDataLoader().GetEmptyIndicatorCtl().GetEmptyIndicatorByBus(source.CanNode.BusId, source.Number);
                     item.SetEmptyIndicator(emptyIndicator);
-                }
-            }
-        }
-
-        internal void SetValveByBus(ValveReservoir source, List<TapLayout> tapLayouts)
-        {
+                    result.Add(item, emptyIndicator != null, source.CanNode.BusId, source.Number);
+                }
+            }
+            return result;
+        }
+
+        internal TapLayoutRelinkResult SetValveByBus(ValveReservoir source, List<TapLayout> tapLayouts)
+        {
+            var result = new TapLayoutRelinkResult();
             foreach (var item in tapLayouts)
             {
                 // Valve and flow counter mapping is gated on the layout having that part, and uses
@@ -124,22 +187,43 @@
                 {
                     // Find yields the first source valve on the same bus id with the same number,
                     // or null when there is none, and that result is passed to SetValve as is.
-                    item.SetValve(source.GetSmartProducts().Find(x => (x.CanNode != null && x.CanNode.BusId == item.Valve.CanNode.BusId && x.Number == item.Valve.Number)));
-                }
-            }
-        }
-
-        internal void SetFlowCounterByBus(FlowCounterReservoir source, List<TapLayout> tapLayouts)
-        {
+                    // The address is read first, because a layout that loses its valve no longer
+                    // knows it.
+                    int busId = item.Valve.CanNode.BusId;
+                    int number = item.Valve.Number;
+                    var valve = source.GetSmartProducts().Find(x => (x.CanNode != null && x.CanNode.BusId == busId && x.Number == number));
+                    item.SetValve(valve);
+                    result.Add(item, valve != null, busId, number);
+                }
+                else if (item.Valve != null)
+                {
+                    result.WithoutNode.Add(item);
+                }
+            }
+            return result;
+        }
+
+        internal TapLayoutRelinkResult SetFlowCounterByBus(FlowCounterReservoir source, List<TapLayout> tapLayouts)
+        {
+            var result = new TapLayoutRelinkResult();
             foreach (var item in tapLayouts)
             {
                 if (item.FlowCounter != null && item.FlowCounter.CanNode != null)
                 {
                     // Same mapping as for valves: the first source flow counter with a matching
                     // bus id and number, or null, replaces the layout's counter.
-                    item.SetFlowCounter(source.GetSmartProducts().Find(x => (x.CanNode != null && x.CanNode.BusId == item.FlowCounter.CanNode.BusId && x.Number == item.FlowCounter.Number)));
-                }
-            }
+                    int busId = item.FlowCounter.CanNode.BusId;
+                    int number = item.FlowCounter.Number;
+                    var flowCounter = source.GetSmartProducts().Find(x => (x.CanNode != null && x.CanNode.BusId == busId && x.Number == number));
+                    item.SetFlowCounter(flowCounter);
+                    result.Add(item, flowCounter != null, busId, number);
+                }
+                else if (item.FlowCounter != null)
+                {
+                    result.WithoutNode.Add(item);
+                }
+            }
+            return result;
         }
 
     }
